After every successful synthesis, GemUpWindow rebuilds itself from scratch once the result animation ends. The icons and names of the gem, the result and the materials are all set again, although the same recipe is still on screen and only the held counts have moved. The gem's own count is also fetched from the bag a second time when the gem is one of its own materials. Players who forge repeatedly pay for this each time. The refresh after a success should do only the work the new counts need, with every displayed value unchanged and reopening still drawing everything.

The path that matters here is the one after a success. BagView calls SynthesisResult with its default argument when a synthesis succeeds, resultAnimation shows ResultObject, waits 1.5 seconds and then calls OnEnable directly. OnEnable is written for a window that has just appeared, so it treats the gem, the forged item and the materials as all new. Someone forging the same gem ten times in a row goes through that full setup ten extra times.

The work in that setup falls into two groups. One depends only on the recipe: AfterItem, the two SetBagIcon calls for AgoIcon and AfterIcon, the two names, the material items with their needed amounts, and whatever ShowMaterialPack draws. The other depends on the bag: AgoNeedAmount, AfterAmount, the held material counts and the button. A synthesis changes the bag and leaves the recipe alone, so the first group is pure repetition. The icon calls are probably the dearest part, since SetBagIcon takes a sprite name and has to turn it into a texture. I have not measured it.

There is a smaller waste in the counting itself. OnEnable calls FindByItemId for the gem and compares the amount with zero, then drops the number. GetMaterialPack calls FindByItemId once for each of the three slots, and right afterwards checks whether MaterialItem[i].id equals AgoItem.detail.id. When it does, the bag has been searched twice for the same id within one refresh. The class already has an AgoAmount field whose comment describes exactly this remaining count, so the natural place to keep it exists.

GetMaterialPack mixes both groups in one loop. Each case of its switch reads the material, the needed amount and the held amount, so there is no way to ask for fresh counts without resolving the recipe again. It also walks Item.detail.forgingId anew for each material and each amount, six times in all. That has to come apart before anything can be skipped. I let GetMaterialPack keep the recipe half, as three plain pairs of assignments from one local, and give the counting half its own method, ShowMaterialAmounts. The switch goes away with its default case, which a loop over 0, 1 and 2 can never reach.

On top of that I put the shared sequence into RefreshSynthesis. It hides ResultObject, resets canSynthesis, takes usedItem when there is one, draws the recipe if needed, and then always does the counts and the button. OnEnable and resultAnimation both go through it. The only difference is that OnEnable first forgets what was drawn, so opening the window stays a full rebuild.

I do consider skipping the recipe on reopening as well, since the same gem may well be opened twice in a row. I decide against it. The labels and textures are public fields, and while the window is closed something else could have touched them or released a texture. Rebuilding on open is what the window does today and costs one pass per user action. The refresh after a success happens while the window is still up, which makes it the safe place to save.

The simplest alternative would be for resultAnimation to call only the counting code and never look at the recipe. That is wrong in one case. PackItemContent assigns usedItem from outside, and nothing here guarantees that this cannot happen during the 1.5 second wait. Today the OnEnable call would pick up the new item and draw it. Counting alone would leave the old icons above the new gem's numbers. So the refresh needs to know which recipe is on screen and compare it with the selected one.

For that I remember the detail object of the drawn gem in shownDetail and compare by reference. Comparing the Pack would miss the case where the same pack is given a different detail, while comparing detail catches it. The field is typed as object because only identity matters. If detail ever hands back a fresh instance, the comparison fails and the recipe is drawn again, so a mismatch costs time and never correctness. ShowRecipe stores the reference as its last step, so a recipe that throws halfway does not count as drawn.

The failure path needs care too. SynthesisResult(false) clears the material and result slots, as its comment says. If a success animation is still waiting at that moment, the present code repaints everything when it ends. With a remembered recipe, the refresh would think the icons are still there and leave the slots blank beside live counts. Resetting shownDetail in the failure branch avoids that, because the next refresh finds no match and draws the whole recipe again.

Take a gem that is its own first material, needs 2 of itself, and is held 4 times when the window opens; say a synthesis brings it down to 1. At present the refresh sets AgoIcon, AfterIcon and both names again, goes through GetMaterialPack and ShowMaterialPack, and calls FindByItemId five times: once for the gem, once for the result, three times for the slots. The gem label reads "[240000]1/1[-]" because 1 is above 0, and the first slot starts from 1 - 1 = 0 against a need of 2, so it is short.

With the new lines the same refresh finds shownDetail equal to AgoItem.detail and skips ShowRecipe entirely. AgoAmount becomes 1, the gem label is again "[240000]1/1[-]", and the first slot takes 1 from AgoAmount and still arrives at 0 against 2. The bag is searched four times and no icon is set. If instead the gem were used up completely, AgoAmount would be 0, the label would be "[FF0000]0[-][240000]/1[-]" in both versions, and the slot would start from -1 just as it does now before any further handling.

For a recipe whose materials are all different from the gem, the number of bag searches stays at five and the gain is only the skipped drawing. I do not try to share lookups between two material slots that hold the same item. That would need a comparison among slots for a case that is probably rare, and the gem's own count is already at hand for free. Reusing it is safe because both readings happen within one call, with nothing in between that touches the bag.

Callers see no difference in results. SynthesisResult keeps its signature and default, usedItem stays a plain public field, and CanSynthesis still reads a counter that starts from 0 on every refresh. One thing does shift: if an icon failed to load when the window opened, the refresh after a success no longer gives it a second chance. I accept that, since reopening still does, but how SetBagIcon behaves on a failed load should be checked.

A test should pin down four things. After a success with the same gem, no icon is set again while the counts and the button follow the bag. If usedItem changes during the wait, the refresh draws the new recipe. If a failure arrives while the animation is pending, the later refresh restores the cleared slots. And a gem that is its own material ends up with the same numbers and the same CanSynthesis as before, including when none is held. The comments that say OnEnable runs again, or that GetMaterialPack does the counting, have to follow the new arrangement.

@@ -2,9 +2,10 @@
  * Popup that shows a gem synthesis recipe: the selected gem, the item it forges into, and three
  * materials with held and needed counts. The use button is shown only when every requirement is
  * met. OnEnable rebuilds all fields each time the window is shown, taking usedItem when one is
- * set. GetMaterialPack counts each material shortfall into canSynthesis, which CanSynthesis
+ * set. ShowMaterialAmounts counts each material shortfall into canSynthesis, which CanSynthesis
  * exposes. After a successful request, BagView.OnUseGemRes calls SynthesisResult, which plays the
- * result and then runs OnEnable again so the counts match the new bag.
+ * result and then runs RefreshSynthesis so the counts match the new bag. That refresh draws the
+ * icons and names again only when the recipe on screen is not the selected one.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,8 +40,13 @@
     private int[] MaterialNeedAmount = new int[3]; // 暫存合成需要的材料 amount
     private int[] MaterialHaveAmount = new int[3]; // 暫存現有材料 amount
     /// <summary>
-    /// Counts the materials that are short. OnEnable resets it to 0, and each shortfall found by
-    /// GetMaterialPack adds 1.
+    /// The detail of the gem whose recipe is on screen, or null when the recipe has to be drawn
+    /// again. It is only compared by reference.
+    /// </summary>
+    private object shownDetail;
+    /// <summary>
+    /// Counts the materials that are short. RefreshSynthesis resets it to 0, and each shortfall
+    /// found by ShowMaterialAmounts adds 1.
     /// </summary>
     private int canSynthesis = 0;
     /// <summary>
@@ -57,6 +63,16 @@
     }
 
     void OnEnable() {
+        // A window that has just been shown always draws its recipe from scratch.
+        shownDetail = null;
+        RefreshSynthesis();
+    }
+
+    /// <summary>
+    /// Brings the window up to date with the selected gem and the bag. The counts and the use
+    /// button are always updated, the icons and names only when another recipe is on screen.
+    /// </summary>
+    private void RefreshSynthesis() {
         ResultObject.SetActive(false);
         canSynthesis = 0;
         // If usedItem is null, the previous AgoItem is kept.
@@ -66,55 +82,79 @@
         
 
         #region 數值初始化
-        AfterItem = AgoItem.detail.forgingEquip;
-
-        Bag.SetBagIcon(AgoItem.detail.spriteName, AgoIcon);
-        AgoName.text = AgoItem.detail.name.ToString();
+        // A synthesis changes the bag, not the recipe, so a recipe already on screen is kept.
+        if (!object.ReferenceEquals(shownDetail, AgoItem.detail)) ShowRecipe();
 
         // Shows 1/1 when the gem is held and 0/1 otherwise, using different colour tags.
-        if (TeldatiaModuleManager.dataModule.bagService.FindByItemId(AgoItem.detail.id).amount > 0)
+        AgoAmount = TeldatiaModuleManager.dataModule.bagService.FindByItemId(AgoItem.detail.id).amount;
+        if (AgoAmount > 0)
             AgoNeedAmount.text = "[240000]1/1[-]";
         else
             AgoNeedAmount.text = "[FF0000]0[-][240000]/1[-]";
 
-        Bag.SetBagIcon(AfterItem.spriteName, AfterIcon);
-        AfterName.text = AfterItem.name.ToString();
-
         // Shows how many of the resulting item are already held.
         AfterAmount.text = TeldatiaModuleManager.dataModule.bagService.FindByItemId(AfterItem.id).amount.ToString();
         #endregion 
 
-        GetMaterialPack(AgoItem);
-        ShowMaterialPack();
+        // Uses AgoAmount, so it has to run after the gem has been counted.
+        ShowMaterialAmounts();
         
         // The use button is shown only when every material requirement is met.
         if (useButton != null) useButton.gameObject.SetActive(CanSynthesis);
     }
 
+    /// <summary>
+    /// Draws everything that depends only on the recipe: the icons and names of the gem, of the
+    /// resulting item and of the materials.
+    /// </summary>
+    private void ShowRecipe() {
+        var detail = AgoItem.detail;
+        AfterItem = detail.forgingEquip;
+
+        Bag.SetBagIcon(detail.spriteName, AgoIcon);
+        AgoName.text = detail.name.ToString();
+
+        Bag.SetBagIcon(AfterItem.spriteName, AfterIcon);
+        AfterName.text = AfterItem.name.ToString();
+
+        GetMaterialPack(AgoItem);
+        ShowMaterialPack();
+
+        // Set last, so that a recipe that could not be drawn completely is drawn again.
+        shownDetail = detail;
+    }
+
+    /// <summary>
+    /// Reads the three materials and their needed amounts from the recipe of the given gem.
+    /// </summary>
     private void GetMaterialPack(Pack Item) {
+        var recipe = Item.detail.forgingId;
+
+        MaterialItem[0] = recipe.forgingMaterials1;
+        MaterialNeedAmount[0] = recipe.forgingAmount1;
+
+        MaterialItem[1] = recipe.forgingMaterials2;
+        MaterialNeedAmount[1] = recipe.forgingAmount2;
+
+        MaterialItem[2] = recipe.forgingMaterials3;
+        MaterialNeedAmount[2] = recipe.forgingAmount3;
+    }
+
+    /// <summary>
+    /// Reads the held amount of each material from the bag, shows it against the needed amount and
+    /// counts the shortfalls.
+    /// </summary>
+    private void ShowMaterialAmounts() {
+        var bagService = TeldatiaModuleManager.dataModule.bagService;
+
         for (int i = 0; i < 3; i++) {
-            switch (i) {
-                case 0:
-                    MaterialItem[i] = Item.detail.forgingId.forgingMaterials1;
-                    MaterialNeedAmount[i] = Item.detail.forgingId.forgingAmount1;
-                    MaterialHaveAmount[i] = TeldatiaModuleManager.dataModule.bagService.FindByItemId(MaterialItem[i].id).amount;
-                    break;
-                case 1:
-                    MaterialItem[i] = Item.detail.forgingId.forgingMaterials2;
-                    MaterialNeedAmount[i] = Item.detail.forgingId.forgingAmount2;
-                    MaterialHaveAmount[i] = TeldatiaModuleManager.dataModule.bagService.FindByItemId(MaterialItem[i].id).amount;
-                    break;
-                case 2:
-                    MaterialItem[i] = Item.detail.forgingId.forgingMaterials3;
-                    MaterialNeedAmount[i] = Item.detail.forgingId.forgingAmount3;
-                    MaterialHaveAmount[i] = TeldatiaModuleManager.dataModule.bagService.FindByItemId(MaterialItem[i].id).amount;
-                    break;
-                default:
-                    TeldatiaDebug.Log("數量出錯摟:" + i);
-                    break;
-            }
+            bool isAgoItem = MaterialItem[i].id == AgoItem.detail.id;
+
+            // The gem itself has already been counted, so the bag is not searched for it again.
+            MaterialHaveAmount[i] = isAgoItem ? AgoAmount : bagService.FindByItemId(MaterialItem[i].id).amount;
+
             //材料與合成前道具相同時，扣除合成前道具本身再顯示
-            if (MaterialItem[i].id == AgoItem.detail.id)
+            if (isAgoItem)
             {
                 var amount = MaterialHaveAmount[i] - 1;
 
@@ -187,13 +227,15 @@
     /// </summary>
     /// <param name="result"></param>
     public void SynthesisResult(bool result = true) {
-        // The button is hidden on both success and failure, until OnEnable decides again.
+        // The button is hidden on both success and failure, until RefreshSynthesis decides again.
         useButton.gameObject.SetActive(false);
 
         if (result) {
             StartCoroutine(resultAnimation());
         }
         else {
+            // The recipe is no longer complete on screen, so the next refresh has to draw it.
+            shownDetail = null;
             // On failure the material and result slots are cleared and a failure text is shown.
             ClearAllMaterialUi();
             ClearAfterGemUi();
@@ -208,9 +250,9 @@
     private IEnumerator resultAnimation() {
         ResultObject.SetActive(true);
         TeldatiaModuleManager.audioMoule.PlaySE("se_get_02");
-        // After 1.5 seconds OnEnable runs again. It hides ResultObject and recomputes every count
-        // from the bag.
+        // After 1.5 seconds the window is refreshed. This hides ResultObject and recomputes every
+        // count from the bag, but leaves the icons and names alone while the recipe is the same.
         yield return new WaitForSeconds(1.5f);
-        OnEnable();
+        RefreshSynthesis();
     }
 }
